The pistol's aim spread never changes. The doc comment and the per-shot code around the spread value suggest that rapid shots should get less accurate, but the growth check can never pass, so every shot uses the same small spread no matter how fast the trigger is pulled. Firing at the full rate should widen the spread shot by shot, up to a cap. Once the trigger has rested a moment, the spread should recover, and a freshly equipped pistol should start at its resting accuracy. The resting spread, per-shot growth, cap, recovery delay and recovery speed should be adjustable in the inspector.

Fire builds the shot direction from the camera with a random x and y offset in the range minus dis to plus dis. The only place that changes dis is near the end of a fired shot: the code multiplies dis by 1.1 when lasH is less than bulletsInMag. lasH is set to bulletsInMag at the top of Fire, before anything happens. By the time the check runs, bulletsInMag has already been decremented. So lasH is always exactly one more than bulletsInMag, the comparison is always false, and dis stays at its initializer of 0.01 forever. Even if the check did pass, multiplying by 1.1 with no cap and no way back would make the pistol steadily worse for the rest of the game. The intent is plain, but today the pistol has fixed accuracy.

I want spread bloom with recovery. Every shot that actually fires adds a fixed amount to dis, and dis is capped. Once the trigger has rested for a short delay, dis moves back toward a resting value at a fixed rate per second. This ties accuracy to how the player shoots, not to how long the weapon has existed. It stays inside the pistol's own job, since dis is already the only input to the random offset.

I choose additive growth over multiplying. With a multiplier, the step depends on the current value and tuning it against a cap is awkward. With a fixed step, the designer can read off the bloom directly: a per-shot step of 0.004 and a cap of 0.03 mean the sixth rapid shot is the first to hit the cap. I compute the cap as the larger of maxSpread and baseSpread. If someone sets maxSpread below the resting value, the growth simply stops. It does not shrink the spread below rest.

Recovery needs a delay, not just a rate. The fire-rate gate only lets a shot through when more than fireRate, 0.33 seconds, has passed since lastShotTime. If recovery started at once at 0.04 per second, a 0.34-second gap would give back about 0.0136, more than one step of growth. Full-rate fire would then never bloom at all. So recovery only runs once Time.time minus lastShotTime reaches a recovery delay, 0.5 seconds by default. Shots fired at full rate, and anything up to half a second apart, keep building on each other. After a pause, Mathf.MoveTowards brings dis back to baseSpread without overshooting. lastShotTime already exists and is set on every fired shot, so I reuse it and need no second timer.

The recovery runs from Update, next to the existing reload poll. I put it in its own virtual method so Update stays a short dispatcher, in the file's style of small public virtual methods. The method returns early when dis is already at or below baseSpread. It never touches weaponController, so a pistol lying on the ground with no controller is unaffected. The initial lastShotTime of minus 10 and a dis equal to baseSpread mean the first frames do nothing.

Setup should start the pistol at rest, so it calls a small reset method that sets dis to baseSpread. This also makes baseSpread the real source of the resting value. If a designer changes baseSpread in the inspector, the equipped pistol uses that value, not the 0.01 initializer on the non-serialized dis. Fire can only run after Setup, per the existing contract in Setup's doc comment, so there is no path where an unreset dis reaches a shot. I do not add a reset in Disable. Setup runs again on the next equip, and Update keeps recovering while the pistol is holstered anyway.

I leave the growth where the dead check was: after the magazine and mm42 decrements and before UpdateBulletGui. That means only shots that pass both the empty-magazine branch and the fire-rate gate widen the spread. A click on an empty magazine only asks the state to reload, and a call rejected by the rate gate returns early. Neither one counts. A shot that hits nothing still counts, because the noise, ammo use and recoil below the raycast already run either way.

lasH stays assigned at the top of Fire. It is a public serialized field and other code or saved scenes may read it, so I keep it even though the spread no longer uses it.

The new tuning values are public serialized fields with defaults, so they show in the inspector like weaponSpot and bulletsToPickUp do. dis itself stays non-serialized and keeps its name, because it is public and other weapon code may read it. Its doc comment changes to describe it as the current spread. The comment in Fire that says the direction leans at most 0.01 units is only true at rest, so I change it to name the resting value and mention the rise toward maxSpread.

Here are the numbers for six shots fired back to back, each about 0.34 seconds apart. Today every shot uses dis 0.01, so the direction deviates at most 0.01 units per unit forward on each axis. With the new lines and defaults, the six shots use 0.01, 0.014, 0.018, 0.022, 0.026 and 0.03. After the sixth shot, dis would be 0.034 but is capped at 0.03. The gaps are under the 0.5-second delay, so nothing recovers in between. At maxDistance 70, the worst sideways miss per axis goes from 0.7 units on the first shot to 2.1 on the sixth.

Now take a pause after that sixth shot. For the first 0.5 seconds dis stays at 0.03. After that it drops at 0.04 per second and reaches 0.01 half a second later, so the pistol is fully accurate again one second after the last shot. A slower shooter, firing every 0.6 seconds, gets some recovery before each shot. The pistol moves back from 0.014 for about 0.1 seconds, to roughly 0.01, so deliberate fire stays close to resting accuracy.

A test should pin down a few things. dis equals baseSpread right after Setup. Each fired shot raises it by spreadPerShot until it reaches maxSpread and never goes past it. A call rejected by the rate gate, or one made on an empty magazine, leaves dis unchanged. RecoverSpread does nothing before the delay has passed since lastShotTime, then moves dis down without going below baseSpread. When maxSpread is smaller than baseSpread, dis stays put through rapid fire.

@@ -35,11 +35,38 @@
     public int magazineSize = 6;
 
     /// <summary>
-    /// This is the half-width of the random aim spread that Fire applies to the x and y of the
-    /// camera-space shot direction.
+    /// This is the current half-width of the random aim spread that Fire applies to the x and y of
+    /// the camera-space shot direction. It rests at baseSpread, grows by spreadPerShot with each
+    /// shot up to maxSpread, and falls back once the trigger has rested.
     /// </summary>
     [NonSerialized]
     public float dis = 0.01f;
+
+    /// <summary>
+    /// The spread half-width of an unhurried shot. Setup resets dis to this value and recovery
+    /// never takes dis below it.
+    /// </summary>
+    public float baseSpread = 0.01f;
+
+    /// <summary>
+    /// How much each fired shot widens dis for the shots that follow it.
+    /// </summary>
+    public float spreadPerShot = 0.004f;
+
+    /// <summary>
+    /// The widest dis can grow through rapid fire. A value below baseSpread disables the growth.
+    /// </summary>
+    public float maxSpread = 0.03f;
+
+    /// <summary>
+    /// Seconds since the last shot before dis starts to shrink back toward baseSpread.
+    /// </summary>
+    public float spreadRecoveryDelay = 0.5f;
+
+    /// <summary>
+    /// How fast, in spread units per second, dis shrinks back toward baseSpread.
+    /// </summary>
+    public float spreadRecovery = 0.04f;
 
     [NonSerialized]
     public float maxDistance = 70f;
@@ -130,6 +157,8 @@
         // reload.
         if ( reloading )
             CheckReloading();
+
+        RecoverSpread();
     }
 
     /// <summary>
@@ -161,6 +190,9 @@
 
         playerCam = MotorMotionInput.cameraObject;
 
+        // A freshly equipped pistol starts with its resting accuracy.
+        ResetSpread();
+
         weaponController.SetAimToShooting();
 
         weaponController.state.aniCont.ReplaceAnimations( stayAnimation, walkAnimation, runAnimation,
@@ -208,8 +240,9 @@
         float sinceLastShot = Time.time - lastShotTime;
         lasH = bulletsInMag;
 
-      // The spread is applied in camera space. With dis 0.01, the direction leans at most 0.01
-      // units sideways and vertically per unit forward.
+      // The spread is applied in camera space. With dis at its resting 0.01, the direction leans at
+      // most 0.01 units sideways and vertically per unit forward; rapid shots raise that up to
+      // maxSpread.
       Vector3 direction = playerCam.TransformDirection( new Vector3( UnityEngine.Random.Range( -dis, dis ),
                 UnityEngine.Random.Range( -dis, dis ), 1f ) );
 
@@ -259,8 +292,9 @@
             // rounds, loaded ones included.
             weaponController.mm42--;
 
-                if ( lasH < bulletsInMag )
-                    dis *= 1.1f;
+                // Each fired shot widens the spread for the next one, up to maxSpread. RecoverSpread
+                // shrinks it back toward baseSpread once the trigger has rested.
+                dis = Mathf.Min( dis + spreadPerShot, Mathf.Max( maxSpread, baseSpread ) );
 
                 UpdateBulletGui();
     weaponController.state.aniCont.AnimateFire();
@@ -412,6 +446,25 @@
         weaponController.motionInput.ShakeCamera( intensity, duration, smoothness, smoothnessV );
     }
 
+    public virtual void ResetSpread()
+    {
+        dis = baseSpread;
+    }
+
+    public virtual void RecoverSpread()
+    {
+        // Nothing to do while the spread is already at rest.
+        if ( dis <= baseSpread )
+            return;
+
+        // Recovery waits until the trigger has rested for spreadRecoveryDelay, so shots fired at
+        // the full fire rate keep building on each other.
+        if ( Time.time - lastShotTime < spreadRecoveryDelay )
+            return;
+
+        dis = Mathf.MoveTowards( dis, baseSpread, spreadRecovery * Time.deltaTime );
+    }
+
     public virtual void Main()
     {
     }
